The card reader connection does not follow what the program asks of it. Saving a different reader address leaves the open connection on the old reader, so the new one is not used until that connection ends. If the old address is unreachable, the new one also waits for the running attempt to fail. Stopping the last form while the connection is still being opened leaves it open with no form wanting cards. A changed address and the last stop should both take effect at once, in every phase. Saving the same address again should disturb nothing.

The address setter writes `CardReaderAddress` to the registry, closes the key, and that is all. The read thread looks at `Address` only at the start of a round, just before it connects. Once it is connected it sits in the reading loop, and nothing tells it that the value it connected with is out of date. So a program that moves to another reader keeps listening to the previous one for as long as that connection holds.

`Stop` has a related gap. It closes the connection only when `started.Count == 0 && client != null`, but `client` is assigned after the `TcpClient` constructor has returned. While the constructor is still working, `client` is null and `Stop` has nothing to close. The thread then stores the finished connection without asking whether anyone still wants it. That contradicts the comment on `Stop`, which promises that the connection closes when no form wants cards.

The third weakness is the waiting. The thread uses `Thread.Sleep(2000)` when there is no host and `Thread.Sleep(1000)` after a connection ends, and neither can be interrupted. These delays are short, but they come from the same cause: the read thread has no way to hear that something has changed. The blocking constructor is the worst case, because an unreachable host can hold it until the system gives up, which is usually many seconds.

One signal can cover all of this. I want a static flag, `dropped`, meaning that the connection or the attempt at one was given up on purpose, and one method, `Drop`, which sets it, closes `client` if there is one, and pulses the lock. The address setter and `Stop` both call it. The read thread clears the flag at the start of each round, and everywhere it waits it waits on `locker`, so the pulse reaches it.

The order at the start of a round matters. The flag has to be cleared before `Address` is read. The setter stores the value first and calls `Drop` afterwards, so if the read still gets the old value, the drop is yet to come and is noticed. The opposite overlap, where the thread already reads the new value and then sees the drop, costs one needless reconnect. I accept that, because a stale address can never stick.

The connection attempt needs more care, since a pulse does not reach a thread blocked inside the constructor. One way is to create an unconnected `TcpClient`, store it in `client`, and close it from outside while it connects. I prefer not to, because the parameterless constructor probably ties the socket to IPv4 on the desktop framework, while the constructor with host and port tries whatever address family the name resolves to. That would quietly change which readers can be reached.

Instead the attempt runs on a background thread of its own, still with the same constructor, and the read thread waits until the attempt has ended or `dropped` is set. If it is dropped, the read thread marks that attempt as abandoned and moves on. The abandoned attempt closes whatever it eventually opens. The mark is a local variable of that one call, not the shared flag, because the next round clears `dropped` and an old attempt must not take that as permission to live.

The attempt thread pulses the lock only when it has not been abandoned. Otherwise an old attempt failing late would wake the read thread out of an unrelated retry wait. `client` is assigned inside the same lock that checks `dropped`, so there is no moment when the read thread has taken over a finished connection but `Drop` cannot find it. If the attempt finishes and the drop arrives before the read thread gets the lock back, that path closes the fresh connection as well.

Take an example for `Stop`: the only form starts the reader, the connection takes 800 ms to open, and the form stops after 300 ms. Today `client` is null at 300 ms, so nothing is closed, and at 800 ms the new connection is stored and held for nobody. With the new behaviour the stop at 300 ms sets `dropped` and wakes the read thread, which finds `started.Count` at 0 and ends. At 800 ms the abandoned attempt closes its own connection.

For the address, suppose the stored value is empty and a usable one is saved 100 ms into the wait. Today the thread sleeps out the remaining 1900 ms of `Thread.Sleep(2000)`. Afterwards the save wakes it and it reads the new value straight away. If the stored value names an unreachable host, the gain is larger: today the saved address waits for the constructor to fail and then for another 1000 ms, and afterwards it waits for neither.

Saving an unchanged address must stay harmless, since a settings form probably writes its fields back whether or not they were touched. So the setter compares the new value with the stored one before writing, with null treated as the empty string, just as it is stored today. The registry value itself keeps its name and content. A value that differs only in spaces counts as a change and causes a reconnect, which does no damage.

For the forms, `Start` and `Stop` keep their signatures, and callers such as the bag and employee forms need no change. What they may notice is timing. When the last form stops and another starts right after, the thread reconnects without the one second pause it makes today, so fewer cards should fall into that gap. A connection that ends on its own, or an attempt that simply fails, still gets the 1000 ms pause, and a missing host still gets 2000 ms.

There are costs. Each attempt takes a short-lived thread, and several quick stops and starts against an unreachable reader can leave a few abandoned ones until the system times them out. They are background threads, so they do not keep the process alive. A device that accepts a single client could also see an abandoned attempt succeed for an instant before it is closed. If it refuses the next connection because of that, the normal retry covers it. The comment in the catch block needs rewording too, because a failed attempt no longer ends up there.

Tests can use local listeners on two ports. They should pin down that saving the second address while connected to the first closes the first and opens the second, that saving the same address leaves the connection alone, and that a stop during a slow attempt leaves nothing open once that attempt completes. One more should save a good address during an attempt at an unresponsive one and expect the good one to be contacted well before the first could time out. Since the address lives in the registry, such tests have to restore the stored value afterwards.

@@ -25,6 +25,9 @@
         static readonly List<CardReader> started = new List<CardReader>();
         static Thread readThread;
         static TcpClient client;
+        // The connection, or the attempt to open one, was given up on purpose; the read thread
+        // clears this when it begins its next round.
+        static bool dropped;
 
         private Control owner;
         private OnCardReaderReceived received;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// 本机读卡器地址 ("ip" or "ip:port"), kept in the registry beside the other settings.
+        /// A different address takes effect at once: the connection to the old one is dropped.
         /// </summary>
         public static string Address
         {
@@ -53,9 +57,15 @@
             }
             set
             {
+                string address = value ?? "";
+                bool changed = address != Address;
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(Global.RegistryKey);
-                registryKey.SetValue("CardReaderAddress", value ?? "");
+                registryKey.SetValue("CardReaderAddress", address);
                 registryKey.Close();
+                if (changed)
+                {
+                    Drop();
+                }
             }
         }
 
@@ -78,17 +88,17 @@
         }
 
         /// <summary>
-        /// 关闭读卡器: this form gets no more cards; the connection closes when no form wants cards.
+        /// 关闭读卡器: this form gets no more cards; the connection closes when no form wants cards,
+        /// even if it is still being opened.
         /// </summary>
         public void Stop()
         {
             lock (locker)
             {
                 started.Remove(this);
-                if (started.Count == 0 && client != null)
-                {
-                    client.Close();
-                    client = null;
+                if (started.Count == 0)
+                {
+                    Drop();
                 }
             }
         }
@@ -105,6 +115,8 @@
                         readThread = null;
                         return;
                     }
+                    // Cleared before the address is read, so that a later change is not missed.
+                    dropped = false;
                 }
                 address = Address;
                 try
@@ -119,13 +131,14 @@
                     }
                     if (host.Trim() == "")
                     {
-                        Thread.Sleep(2000);
+                        WaitToRetry(2000);
                         continue;
                     }
-                    TcpClient tcp = new TcpClient(host.Trim(), port);
-                    lock (locker)
-                    {
-                        client = tcp;
+                    TcpClient tcp = Connect(host.Trim(), port);
+                    if (tcp == null)
+                    {
+                        WaitToRetry(1000);
+                        continue;
                     }
                     StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.ASCII);
                     string line;
@@ -140,7 +153,7 @@
                 }
                 catch (Exception)
                 {
-                    // The reader is off or unreachable: try again shortly.
+                    // The connection broke or the address is not valid: try again shortly.
                 }
                 lock (locker)
                 {
@@ -150,7 +163,94 @@
                         client = null;
                     }
                 }
-                Thread.Sleep(1000);
+                WaitToRetry(1000);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection on a thread of its own, so that an attempt at an unreachable reader
+        /// can be given up before it times out. Returns null when it failed or was given up.
+        /// </summary>
+        static TcpClient Connect(string host, int port)
+        {
+            TcpClient tcp = null;
+            bool ended = false;
+            bool abandoned = false;
+            Thread connectThread = new Thread(delegate()
+            {
+                TcpClient opened = null;
+                try
+                {
+                    opened = new TcpClient(host, port);
+                }
+                catch (Exception)
+                {
+                    // The reader is off or unreachable: the read thread tries again shortly.
+                }
+                lock (locker)
+                {
+                    if (!abandoned)
+                    {
+                        tcp = opened;
+                        ended = true;
+                        Monitor.PulseAll(locker);
+                    }
+                    else if (opened != null)
+                    {
+                        opened.Close();
+                    }
+                }
+            });
+            connectThread.IsBackground = true;
+            connectThread.Start();
+            lock (locker)
+            {
+                while (!ended && !dropped)
+                {
+                    Monitor.Wait(locker);
+                }
+                if (dropped)
+                {
+                    abandoned = true;
+                    if (tcp != null)
+                    {
+                        tcp.Close();
+                    }
+                    return null;
+                }
+                client = tcp;
+                return tcp;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection, or the attempt to open one, and wakes the read thread.
+        /// </summary>
+        static void Drop()
+        {
+            lock (locker)
+            {
+                dropped = true;
+                if (client != null)
+                {
+                    client.Close();
+                    client = null;
+                }
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next round; a drop ends the wait early.
+        /// </summary>
+        static void WaitToRetry(int milliseconds)
+        {
+            lock (locker)
+            {
+                if (!dropped)
+                {
+                    Monitor.Wait(locker, milliseconds);
+                }
             }
         }
 
